The hard-decode controller reports start and end in ways that do not match the current play. Every ready event from the player triggers the start callback, even a repeated one or one arriving after Stop. An end event after an explicit Stop still reaches the end callback, as if the movie had finished by itself. Start should be reported once per played movie. Neither start nor end should be reported once the movie has been stopped.

The controller forwards two player events to the window. OnEndMovie is already tied to the current play. PlayMovie sets _isPlaying to true, and the first end event clears it, so a second end for the same load is dropped. OnReady has no such tie. It calls _startCallback on every ready the player raises and then sets the volume. Stop calls MediaPlayerCtrl.Stop and UnLoad but leaves _isPlaying as it was. A movie the user stops before it finishes therefore still counts as playing. If the player then raises an end, the window's end handler runs as though the movie ended normally. A ready that arrives after Stop, or a second ready during the same load, starts the window's start handling again. The class summary promises one start after ready and one end per play, and the present lines keep only half of that promise.

I want both callbacks to follow the same notion of the current play. Stop should end that play, so it clears _isPlaying. I clear it before calling into the player, so any event raised while the player stops or unloads is already dropped. For start I add a second flag that PlayMovie clears and the first qualifying ready sets. OnReady then reports a start only while _isPlaying is true and no start has been reported yet. One could drop _startCallback after the first ready instead. The window sets that callback once, up front, and a later PlayMovie must report its own start, so a flag reset per PlayMovie is the better choice. I leave the volume call where it is. It still runs on every ready, after the start callback whenever that callback fires, so its comment stays true. The doc comment on _isPlaying has to name Stop as well. The comment in PlayMovie should say it now opens the play for both ready and end.

Here is an example. A PlayMovie is followed by two ready events and then an end. Today the start callback runs twice and the end callback once. With the change, start runs once and end runs once. In a second case a PlayMovie gets one ready, then the user calls Stop, and the player raises an end. Today start runs once and end runs once, which tells the window playback completed. With the change, start runs once and end does not run.

There are edge cases. If an end arrives before any ready, _isPlaying is cleared, and a late ready then reports no start. That is right, because that play is already over. A new PlayMovie resets both flags, so playing another movie after Stop or after a natural end reports start and end again. The derived controller that only changes the decode type inherits all of this without changes.

A test should drive OnReady and OnEndMovie through the player's delegates. It should check that one PlayMovie yields at most one start, however many ready events arrive. It should check that Stop suppresses both a later end and a later ready. It should also check that a following PlayMovie reports start and end again.

@@ -23,10 +23,15 @@
         private Action _startCallback;
         private Action _endCallback;
         /// <summary>
-        /// Set by PlayMovie and cleared by the first end event, so a second end event for the same
-        /// load does not reach _endCallback.
+        /// Set by PlayMovie and cleared by Stop or the first end event, so a second end event for the
+        /// same load, or one that follows Stop, does not reach _endCallback.
         /// </summary>
         private bool _isPlaying;
+        /// <summary>
+        /// Cleared by PlayMovie and set by the first ready event of that play, so _startCallback is
+        /// called at most once per PlayMovie.
+        /// </summary>
+        private bool _hasStarted;
 
         protected override void Awake()
         {
@@ -36,15 +41,22 @@
             MediaPlayerCtrl.OnEnd = OnEndMovie;
         }
 
-        public override void Stop() { MediaPlayerCtrl.Stop(); MediaPlayerCtrl.UnLoad(); }
+        public override void Stop()
+        {
+            // The play is over once stopped; later ready or end events from the player are not passed on.
+            _isPlaying = false;
+            MediaPlayerCtrl.Stop();
+            MediaPlayerCtrl.UnLoad();
+        }
         public override void Pause() { MediaPlayerCtrl.Pause(); }
         public override void Play() { MediaPlayerCtrl.Play(); }
         public override void SetScreenSize(int width, int height, bool aspect = true) { }
 
         public override void PlayMovie(string url, bool is3D, int startTime = 0)
         {
-            // Set before Load so an end event for this play is passed on.
+            // Set before Load so the ready and end events for this play are passed on.
             _isPlaying = true;
+            _hasStarted = false;
             MediaPlayerCtrl.Load(url, startTime);
             SetPlayMode(is3D);
             LoadSubTitle(url);
@@ -71,9 +83,14 @@
 
         private void OnReady()
         {
-            if (_startCallback != null)
+            // Only the first ready of the current play is reported as its start.
+            if (_isPlaying && !_hasStarted)
             {
-                _startCallback();
+                _hasStarted = true;
+                if (_startCallback != null)
+                {
+                    _startCallback();
+                }
             }
             // Volume is set to full on every ready, after the start callback.
             MediaPlayerCtrl.SetVolume(1.0f);
